Every vermin type in the vermin CSV is forced onto the same base enemy scene. The only way a type can differ is through stats, sprite data and the custom component list. A boss or an unusual enemy that needs its own node layout cannot be described in the table at all. I'd like an optional extra column where a row can name its own scene. It should accept a full resource path or just a scene name from the enemies folder. Rows that leave it empty should keep using the base scene. A bad entry should be reported, not break the whole table.

Today LoadVermineData builds a VermineData for each row with Scene set to GD.Load<PackedScene>("res://entity/enemies/vermine_base.tscn"), and nothing after that can change it. The comment above that initializer even says so: every row uses the same base scene, and vermin types differ only through the data Load applies to the instance. Load then calls vermineData.Scene.Instantiate<Vermine>(), so the instantiation path already honours whatever scene the data carries. The data loader simply never offers a way to set it. That is the gap. VermineData clearly supports a per-type scene, and the CSV cannot express one.

The CSV already has an established pattern for optional trailing columns. Columns 14 to 18 are each guarded with a values.Length check and only applied when the cell is present and usable. Column 17, the sprite file, is the closest relative: a free-text cell that is trimmed and only stored when it is not blank. So the natural extension is a column 19, read the same way. A row with 19 or fewer fields, or with an empty cell there, behaves exactly as it does today. Existing data files need no change.

For the value itself, I want to accept two shapes. One is a full path starting with "res://", for scenes kept elsewhere in the project. The other is a bare name that resolves against the enemies folder, where the base scene already lives. I also append ".tscn" when no scene extension is given, so a designer can write rat_king instead of res://entity/enemies/rat_king.tscn. I keep that resolution in a small private static helper next to ParseCsvLine rather than inline. I also pull the base scene path and the enemies folder into constants, so the default and the resolution root cannot drift apart.

I considered reusing the custom component mechanism instead, since it already loads scenes by name. It attaches children to an already instantiated base vermine, though. It cannot change the root node or the base layout, which is exactly what a distinct enemy needs. Making the base scene itself configurable is the smaller and more honest change.

The main design question is what to do with a bad entry. Load throws when a custom component fails to load, but that happens per spawn, on demand. Column 19 is read inside _Ready while the dictionary is being filled. Throwing there would abort the rest of the table, and every later Find would then throw for rows that are perfectly fine. So I follow the same approach as the file-open failure. The error goes out through GD.PrintErr, naming the row's id cell and the resolved path, and the row keeps the base scene. I check ResourceLoader.Exists first. I then load through the untyped ResourceLoader.Load and pattern-match on PackedScene, so a path that points at some other resource type is reported separately instead of risking a cast failure.

One thing I deliberately do not try to validate at load time is whether the scene's root is actually a Vermine. Load already wraps the Instantiate<Vermine>() call and rethrows with the original exception inside, so a wrong root surfaces at spawn with a clear cause. Checking it earlier would require inspecting the packed scene state, which is more machinery than this feature deserves. The stats, sprite, health bar and component steps in Load run the same for a custom scene as for the base one. GetNodeOrNull for ReproduceComponent and HornyComponent already tolerates scenes that lack those children.

Two examples. First, a row with exactly 19 fields: values.Length > 19 is false, Scene stays the base scene, and the result is identical to today. Second, a row whose column 19 reads rat_king. ResolveScenePath produces res://entity/enemies/rat_king.tscn. If that resource exists and is a PackedScene, it becomes vermineData.Scene, and Load instantiates it in place of the base. If the cell reads res://entity/bosses/golden.tscn, it is used unchanged. If it reads missing_thing, the resolved res://entity/enemies/missing_thing.tscn does not exist, so an error is printed and the row still loads with the base scene.

Callers are unaffected in shape. Find, GetAllIds and Load keep their signatures and exceptions. RatBoss, WaveManager and ReproduceComponent keep receiving a Vermine from Load; it may simply come from a different scene for types that opt in. The codex reads VermineData through Find and never touches Scene for display, as far as I can tell, so it should not care.

Some comments become false and need mending. The file header says Load instantiates a shared base scene. The row-length comment says columns 14 to 18 are optional. The comment above the VermineData initializer says every row uses the same base scene. All three are updated to describe the optional override.

For tests, the data tests already load the real table. I would pin that a row without column 19, such as the id 2 entry, still has a Scene whose ResourcePath is the base scene path. If the table gains an override row, a test should pin that its Scene resolves to the named file. A test should also cover the helper's normalisation: a bare name gains the folder and ".tscn", a full res:// path passes through, and a name already ending in ".tscn" is not doubled.

@@ -2,7 +2,8 @@
  * Loads vermin definitions from a CSV resource into a dictionary keyed by id when the node is
  * ready, then builds configured enemy nodes on request. LoadVermineData maps each row to a
  * VermineStats object plus optional extras: reproduction timing, children per reproduction, custom
- * component scene names, sprite file and line. Load instantiates a shared base scene and copies
+ * component scene names, sprite file and line, and a scene of its own. Load instantiates the
+ * shared base scene, or the row's own scene when one is given, and copies
  * the stats onto it, scaling HpMax and Speed by the player's current difficulty. It then sets
  * sprite and health bar data, pushes values into child components and attaches the custom
  * component scenes. The dictionary is filled only once, during _Ready, and is read-only
@@ -18,6 +19,9 @@
 {
     public static VermineRepository Instance { get; private set; }
     private Dictionary<int, VermineData> _vermines = new Dictionary<int, VermineData>();
+    private const string DefaultScenePath = "res://entity/enemies/vermine_base.tscn";
+    // Bare scene names in column 19 are resolved inside this folder.
+    private const string EnemyScenesDirectory = "res://entity/enemies/";
 
     public override void _Ready()
     {
@@ -49,7 +53,7 @@
 
             var values = ParseCsvLine(line);
             // At least 14 fields are required (columns 0 to 13); shorter rows are skipped
-            // silently. Columns 14 to 18 are optional.
+            // silently. Columns 14 to 19 are optional.
             if (values.Length < 14)
             {
                 continue;
@@ -79,11 +83,11 @@
                 // 109.
                 vermineStats.HealthBarHeight = barHeight;
             }
-            // Every row uses the same base scene; differences between vermin types come only from
-            // the data that Load applies to the instance. Description comes from column 12.
+            // Rows start from the shared base scene; column 19 below may replace it with a scene
+            // of the row's own. Description comes from column 12.
             var vermineData = new VermineData
             {
-                Scene = GD.Load<PackedScene>("res://entity/enemies/vermine_base.tscn"),
+                Scene = GD.Load<PackedScene>(DefaultScenePath),
                 OverrideStats = vermineStats,
                 Description = values[12],
                 HealthBarHeigth = vermineStats.HealthBarHeight
@@ -128,11 +132,46 @@
                 vermineData.SpriteLine = customSpriteLine;
             }
 
+            // Optional scene of its own (column 19). A missing or wrong scene is reported and the
+            // row keeps the base scene, so one bad cell does not abort the rest of the load.
+            if (values.Length > 19 && !string.IsNullOrWhiteSpace(values[19]))
+            {
+                string scenePath = ResolveScenePath(values[19].Trim());
+                if (ResourceLoader.Exists(scenePath))
+                {
+                    var resource = ResourceLoader.Load(scenePath);
+                    if (resource is PackedScene customScene)
+                    {
+                        vermineData.Scene = customScene;
+                    }
+                    else
+                    {
+                        GD.PrintErr($"Scene for vermine {values[0]} is not a PackedScene: {scenePath}");
+                    }
+                }
+                else
+                {
+                    GD.PrintErr($"Scene for vermine {values[0]} not found, using base scene: {scenePath}");
+                }
+            }
+
             int id = int.Parse(values[0]);
             // A later row with the same id replaces the earlier one.
             _vermines[id] = vermineData;
         }
         file.Close();
+    }
+
+    // Accepts either a full res:// path or a name relative to the enemies folder, and appends
+    // .tscn when no scene extension is given.
+    private static string ResolveScenePath(string sceneName)
+    {
+        string path = sceneName.StartsWith("res://") ? sceneName : EnemyScenesDirectory + sceneName;
+        if (!path.EndsWith(".tscn") && !path.EndsWith(".scn"))
+        {
+            path += ".tscn";
+        }
+        return path;
     }
 
     // Utilidad para parsear CSV respetando comillas
